The print analysis of a goods production record lists actual, mix-ratio and error rows tray by tray and then stops. Nothing says how the whole record came out, so whoever reads the printout has to add up every material by hand to judge the load. Callers should be able to ask for closing rows that give the summed actual amounts, the summed mix-ratio amounts and the error between them. This must be opt-in: existing callers of ProductGoodsRecordItemVoGetList keep exactly the rows they get now. A record without trays should get no closing rows.

ProductGoodsRecordItemVoGetList takes only a recordId, hands the trays, items, silos and an empty list to TrayData, and returns that list. Inside TrayData the loop handles one tray at a time: TrayActual gives the actual object, TrayRatio gives the ratio object, and CarError is called with the label 误差(%) and both of them. Once the last tray is done the method ends. Each pair lives only for one pass of the loop, so nothing ever compares the record as a whole.

That gap matters because tray errors can cancel or accumulate. One tray slightly over and the next slightly under may be a good load, while several trays all slightly over may not be. The per-tray rows hold the data for that judgement, but the reader has to do the sums across every material column. The code already has both objects in hand at the right moment, so this is the cheapest place to build the totals.

Take a record with two trays, where sand1 is 800 actual against 790 ratio in the first and 810 against 790 in the second. Under the present lines the output covers tray one, then tray two, and finishes with the second tray's error row. With totals requested, the same rows come first, followed by a row 实际合计 with sand1 at 1610, a row 配比合计 with sand1 at 1580, and a CarError call labelled 合计误差(%) on those two objects. Without the request the list ends where it ends today.

I want the error computed from the totals and not as an average of the tray percentages. Averaging would weigh a small last tray as heavily as a full one. CarError already takes its label and its two operands as arguments, so passing it the summed objects reuses whatever formula and rounding the tray rows get, and the closing percentage cannot drift from the others by using different arithmetic. Its handling of a zero ratio probably also carries over, since unused material slots must already reach it on ordinary trays.

The other route the code suggests is to walk the finished list and pick rows out by trayName. I reject that. It would tie the sums to display captions, and the error rows sit in the same list, so one changed caption would silently put percentages into a material total. Adding from the actual and ratio variables inside the loop depends on no text at all.

I add each tray to the totals before CarError runs on it. I expect CarError only reads its two operands, but taking the values straight after the helpers return them means the totals do not rest on that expectation. It also keeps the two additions next to the calls that produce the objects.

For callers, the one-argument method stays with its exact signature and forwards false to a second form that takes a withTotal argument. An optional parameter on the public method would compile for ordinary calls too, but it would change the signature that already built assemblies bind to, and it would break any use of the method as a delegate. Function is exposed as erpApi to other projects in this program, so keeping the existing public member intact is worth the few lines.

TrayData is private, but Function is a partial class, so another part of it could call the method. There I use an optional withTotal parameter that defaults to false, which lets any four-argument call compile and behave as before. The totals work sits inside the existing try block, so a failure while summing surfaces with the same 获取盘数据error： prefix as any other failure in that method.

The summing helper uses compound addition on each material field. GetZero returns a decimal, and the fields probably are decimals or nullable decimals. If they are nullable, an unset field would begin as null, and null plus a number stays null, which would leave the totals blank. So the total row begins with every material explicitly set through GetZero, and the additions are correct for either type.

The volume num is summed along with the materials, which should give the record's volume on the actual row, provided TrayActual puts the tray volume there; that is probably so but worth checking. The moisture rates are a different matter. Adding percentages from several trays produces a meaningless figure, and a fair average would need weights that nobody has defined here. The six moisture fields on a total row therefore stay at zero, and completeTime is an empty string because a sum has no single completion moment.

A record with no trays needs its own condition. The present comment promises that an empty tray list leaves the output list unchanged, and closing rows full of zeros would break that and suggest a production that never took place. I therefore emit the total rows only when withTotal is true and at least one tray exists. A record with exactly one tray still gets them, with amounts equal to that tray's own, so a printout layout that expects closing rows finds them consistently.

The order of the closing rows is actual, then ratio, then error. That follows the order in which the loop calls its helpers, so the last group should read like the tray groups above it. The captions all carry 合计, which keeps them distinguishable from the 误差(%) label used per tray. Before relying on it I would confirm that CarError treats its label purely as row text and does not branch on it.

The descriptive comments need a little attention. The header says TrayData builds rows into one shared list, and that remains true but incomplete, so it should mention the optional totals. The TrayData summary gets the same addition, and the remark about the empty tray list should state that it holds with totals requested as well. No request to the server changes, since the sums come entirely from data already fetched.

A test should pin down four things. The one-argument call and the call with false must return the same rows as each other. With two trays and true, the leading rows must match that output and the two total rows must hold the sums, for example 1610 and 1580 for sand1. The moisture fields on both total rows must be zero even when a tray carries rates. Finally, an empty tray list with true must give an empty result.

@@ -6,7 +6,8 @@
  * LazyExecs for plain lists. The column methods return fixed ColumnAttr lists for DataGridView
  * display. ProductGoodsRecordItemVoGetList chains several lookups (items, the record, its plant's
  * silos and its trays) and passes them to TrayData, which walks the trays and builds rows into one
- * shared list.
+ * shared list. On request TrayData also closes that list with total rows for the whole record:
+ * summed actual amounts, summed mix-ratio amounts and the error between the two.
  */
 using System;
 using System.Collections.Generic;
@@ -398,6 +399,17 @@
         //打印记录分析
         public List<ProductGoodsRecordItemVo> ProductGoodsRecordItemVoGetList(long recordId)
         {
+            // Per-tray rows only, without the closing total rows.
+            return ProductGoodsRecordItemVoGetList(recordId, false);
+        }
+
+        /// <summary>
+        /// 打印记录分析（可附加合计行）
+        /// When withTotal is true, the per-tray rows are followed by the rows 实际合计, 配比合计 and
+        /// 合计误差(%) for the whole record. A record without trays gets no total rows.
+        /// </summary>
+        public List<ProductGoodsRecordItemVo> ProductGoodsRecordItemVoGetList(long recordId, bool withTotal)
+        {
             // Same item endpoint as ProductGoodsRecordItemGetList, but with no isCheck argument in
             // the query.
             var recordItems = LazyExecs<ProductGoodsRecordItem>(new MethodPara
@@ -426,7 +438,7 @@
             List<ProductGoodsRecordTray> trays = ProductGoodsRecordTrayGetList(record.id, false);
             // TrayData fills list in place, so it must be called after list is created and before
             // the return below.
-            TrayData(trays, recordItems, silos, list);
+            TrayData(trays, recordItems, silos, list, withTotal);
             return list;
         }
 
@@ -435,12 +447,18 @@
         /// caught and rethrown as a plain Exception whose message is the 获取盘数据error： prefix plus
         /// the full text of the original exception. The original exception type and its
         /// InnerException link are therefore not kept, so callers can catch only Exception.
-        /// </summary>
-        private void TrayData(List<ProductGoodsRecordTray> trays, List<ProductGoodsRecordItem> items, List<ProductPlantSilo> silos, List<ProductGoodsRecordItemVo> list)
+        /// When withTotal is true and there is at least one tray, the total rows of all trays are
+        /// written after the last tray.
+        /// </summary>
+        private void TrayData(List<ProductGoodsRecordTray> trays, List<ProductGoodsRecordItem> items, List<ProductPlantSilo> silos, List<ProductGoodsRecordItemVo> list, bool withTotal = false)
         {
             try
             {
-                // An empty tray list leaves the output list unchanged.
+                // Running totals over all trays. They are filled and written out only when
+                // withTotal is true.
+                ProductGoodsRecordItemVo totalActual = NewRecordTotalRow("实际合计");
+                ProductGoodsRecordItemVo totalRatio = NewRecordTotalRow("配比合计");
+                // An empty tray list leaves the output list unchanged, even when withTotal is true.
                 foreach (ProductGoodsRecordTray tray in trays)
                 {
                     string trayNum = tray.trayNum;
@@ -449,10 +467,26 @@
                     // objects.
                     ProductGoodsRecordItemVo actual = TrayActual(items, silos, list, tray, trayNum);
                     ProductGoodsRecordItemVo ratio = TrayRatio(items, silos, list, tray, trayNum);
+                    if (withTotal)
+                    {
+                        // Summed before CarError runs, so the totals use the amounts exactly as
+                        // the two helpers returned them.
+                        AddToRecordTotalRow(totalActual, actual);
+                        AddToRecordTotalRow(totalRatio, ratio);
+                    }
                     // CarError receives the actual and ratio objects built just above, plus the
                     // row label 误差(%). Its result is not used here; only its effect on list
                     // matters.
                     CarError(list, "误差(%)", actual, ratio);
+                }
+
+                if (withTotal && trays.Count > 0)
+                {
+                    // Same order as for a tray: actual, ratio, error. The error is worked out from
+                    // the summed amounts, not averaged from the per-tray percentages.
+                    list.Add(totalActual);
+                    list.Add(totalRatio);
+                    CarError(list, "合计误差(%)", totalActual, totalRatio);
                 }
             }
             catch (Exception e)
@@ -506,5 +540,67 @@
             list.Add(ratio);
             return ratio;
         }
+
+        /// <summary>
+        /// Creates an empty total row with the given caption. It is not added to any list here.
+        /// </summary>
+        private ProductGoodsRecordItemVo NewRecordTotalRow(string trayName)
+        {
+            // Every amount starts at an explicit zero so that AddToRecordTotalRow can add to it.
+            // The moisture rates stay at zero, because rates of several trays cannot be summed.
+            return new ProductGoodsRecordItemVo
+            {
+                trayName = trayName,
+                num = 0,
+                completeTime = "",
+                sand1 = GetZero(),
+                sand2 = GetZero(),
+                sand3 = GetZero(),
+                stone1 = GetZero(),
+                stone2 = GetZero(),
+                stone3 = GetZero(),
+                cement1 = GetZero(),
+                cement2 = GetZero(),
+                fen1 = GetZero(),
+                fen2 = GetZero(),
+                kuang = GetZero(),
+                out1 = GetZero(),
+                out2 = GetZero(),
+                outFen = GetZero(),
+                water = GetZero(),
+                water1 = GetZero(),
+                sand1Water = GetZero(),
+                sand2Water = GetZero(),
+                sand3Water = GetZero(),
+                stone1Water = GetZero(),
+                stone2Water = GetZero(),
+                stone3Water = GetZero(),
+            };
+        }
+
+        /// <summary>
+        /// Adds the volume and all material amounts of one tray row to a total row. Moisture rates
+        /// and the completion time are left alone.
+        /// </summary>
+        private void AddToRecordTotalRow(ProductGoodsRecordItemVo total, ProductGoodsRecordItemVo row)
+        {
+            total.num += row.num;
+            total.sand1 += row.sand1;
+            total.sand2 += row.sand2;
+            total.sand3 += row.sand3;
+            total.stone1 += row.stone1;
+            total.stone2 += row.stone2;
+            total.stone3 += row.stone3;
+            total.cement1 += row.cement1;
+            total.cement2 += row.cement2;
+            total.fen1 += row.fen1;
+            total.fen2 += row.fen2;
+            total.kuang += row.kuang;
+            total.out1 += row.out1;
+            total.out2 += row.out2;
+            total.outFen += row.outFen;
+            total.water += row.water;
+            total.water1 += row.water1;
+        }
     }
 }
